WorldGame's helpers each cram several separate steps into one body, so they are hard to read and nothing in them can be reused. HandleCulling mixes a throttle timer, a distance-to-player test and a guarded SetActive in one run of statements. The chest check spells out the "chest view open" condition inline through Instance. AddDebugSphere repeats the same DrawLine call with only the axis changed. Each helper should read as a few named steps, with the throttle and the player-distance test usable on their own. Behaviour must stay exactly the same for every caller.

HandleCulling does three jobs at once. It reads TimeManager.time and returns early when less than fEvery seconds have passed since fTimer. Otherwise it stores the new time back through the ref parameter. Then it works out the squared distance from Instance.PlayerTransform.position to pBody.position, compares that with fDistance squared, and calls SetActive on pGfx only when activeSelf differs from the result. Beatle and BlueMosquito both call it with a 1.5 second interval, so this is the program's culling path, and it is written as one block that cannot be taken apart.

The throttle and the distance test are each useful on their own. Other world objects probably want to know whether they are near the player, or want to run something at most every few seconds, without culling a GFX object. Today they would have to copy the lines. I will pull the throttle into a static method that takes the same ref float and interval and returns whether the period has elapsed. It restarts the timer only in that case, exactly as the early return does now. The distance test becomes a static method taking a position and a distance. The guarded SetActive becomes a small private helper. HandleCulling then reads as "if the timer has not elapsed, return; set the gfx active according to whether the body is near the player."

I am keeping HandleCulling's signature, name and summary as they are. Beatle and BlueMosquito pass a Rigidbody, a GameObject, a distance, a ref timer and an interval, and that call must keep compiling and behaving the same. I considered moving the timer into a small struct or class. That would change the ref float the callers already own, so plain static methods that take the same ref float are the better fit. The two reusable pieces are public. The SetActive guard stays private because it carries nothing specific to the world.

The evaluation order inside HandleCulling is unchanged. The time is read first. The timer is written only when the interval has passed. Only after that are the player position and the body position read. So when the early return fires, the body and Instance are not touched, just as now. The comparison keeps "<" for the throttle and "<=" for the distance, so both boundaries fall where they do today.

Here are two examples. With fTimer at 10, fEvery at 1.5 and the time at 11, the difference 1 is below 1.5. Both versions return without touching fTimer or pGfx. At time 11.5 the difference is exactly 1.5, which is not below it, so both versions go on and set fTimer to 11.5. If the body is 3 units from the player with fDistance 4, the squared distance 9 is within 16, so pGfx becomes active if it was not. At 5 units, 25 exceeds 16 and it is switched off. Only if pGfx is currently active does either version call SetActive(false).

CanInteractWithChest ends with "Instance.CurrentMagicChest == null || !Instance.CurrentMagicChest.MagicChestEnabled". That expression is really the negation of "a chest view is open". I will give WorldGame an instance property that returns CurrentMagicChest != null && CurrentMagicChest.MagicChestEnabled, and make the static check return its negation. By De Morgan that is the same truth table. The != null check goes through Unity's overloaded equality just as the == null did, so a destroyed chest still counts as none. The dialog test before it stays first and unchanged. The property is worth naming because AduroMagicChest and the HUD probably ask the same question, and it reads better than the double negative. The summary comment on CanInteractWithChest stays true.

AddDebugSphere draws two green one-second lines through kPos, one along up and one along right, each spanning fRadius on both sides. The two calls differ only in the axis. A private helper that draws a green line through a point from minus to plus a half-extent vector, for one second, lets the method state just the two axes. The same endpoints, colour and duration go to Debug.DrawLine, so the cross looks identical. Its summary still describes it correctly.

I am leaving ArrowRaycast and IsValidInput alone. They are already single-purpose, and ArrowRaycast's cast and sort are its only steps. The fields stay as they are, because the scene setup assigns Player, Cam, HUD, BowHUD, FishingHUD and the rest by name.

A test should pin the throttle boundary: with fEvery 1.5, an elapsed time of exactly 1.5 runs and restarts the timer, and 1.49 does neither. It should pin the distance boundary: a body at exactly fDistance counts as near. It should check that HandleCulling leaves an already correct gfx untouched. For the chest, it should check that a null chest, a disabled chest and an enabled chest give true, true and false while no dialog is open, and that an open dialog gives false in all three cases.

@@ -27,6 +27,14 @@
 
 	public Transform PlayerTransform { get { return Player.transform; } }
 
+	/// <summary>
+	/// Whether a magic chest view is open right now.
+	/// </summary>
+	public bool IsMagicChestOpen
+	{
+		get { return CurrentMagicChest != null && CurrentMagicChest.MagicChestEnabled; }
+	}
+
 	void Awake()
 	{
 		Instance = this;
@@ -47,8 +55,16 @@
 	/// </summary>
 	public void AddDebugSphere(Vector3 kPos, float fRadius)
 	{
-		Debug.DrawLine(kPos - Vector3.up * fRadius, kPos + Vector3.up * fRadius, Color.green, 1.0f);
-		Debug.DrawLine(kPos - Vector3.right * fRadius, kPos + Vector3.right * fRadius, Color.green, 1.0f);
+		DrawDebugLine(kPos, Vector3.up * fRadius);
+		DrawDebugLine(kPos, Vector3.right * fRadius);
+	}
+
+	/// <summary>
+	/// A green debug line through kPos from -kHalf to +kHalf, kept for a second.
+	/// </summary>
+	static void DrawDebugLine(Vector3 kPos, Vector3 kHalf)
+	{
+		Debug.DrawLine(kPos - kHalf, kPos + kHalf, Color.green, 1.0f);
 	}
 
 	/// <summary>
@@ -56,15 +72,41 @@
 	/// </summary>
 	public static void HandleCulling(Rigidbody pBody, GameObject pGfx, float fDistance, ref float fTimer, float fEvery)
 	{
+		if (!TimerElapsed(ref fTimer, fEvery))
+			return;
+
+		SetActiveIfChanged(pGfx, IsNearPlayer(pBody.position, fDistance));
+	}
+
+	/// <summary>
+	/// True, and fTimer restarted, once at least fEvery seconds passed since fTimer.
+	/// </summary>
+	public static bool TimerElapsed(ref float fTimer, float fEvery)
+	{
 		float fTime = TimeManager.time;
 		if (fTime - fTimer < fEvery)
-			return;
+			return false;
 
 		fTimer = fTime;
-		float fDistSq = (Instance.PlayerTransform.position - pBody.position).sqrMagnitude;
-		bool bVisible = fDistSq <= fDistance * fDistance;
-		if (pGfx.activeSelf != bVisible)
-			pGfx.SetActive(bVisible);
+		return true;
+	}
+
+	/// <summary>
+	/// Whether kPos lies within fDistance of the player.
+	/// </summary>
+	public static bool IsNearPlayer(Vector3 kPos, float fDistance)
+	{
+		float fDistSq = (Instance.PlayerTransform.position - kPos).sqrMagnitude;
+		return fDistSq <= fDistance * fDistance;
+	}
+
+	/// <summary>
+	/// Sets the object active or inactive, touching it only when its state differs.
+	/// </summary>
+	static void SetActiveIfChanged(GameObject pObject, bool bActive)
+	{
+		if (pObject.activeSelf != bActive)
+			pObject.SetActive(bActive);
 	}
 
 	/// <summary>
@@ -82,6 +124,6 @@
 	{
 		if (DialogsManager.Instance != null && DialogsManager.Instance.IsInDialog)
 			return false;
-		return Instance.CurrentMagicChest == null || !Instance.CurrentMagicChest.MagicChestEnabled;
+		return !Instance.IsMagicChestOpen;
 	}
 }
